The round schedule of this fish minigame is hard-coded in three places that must agree. Start sets up the first round, NextRound holds nine near-identical copy-pasted cases giving each later round its wave count and band of arrayRound rows, and MakeBall ends the game at a literal 10. Designers cannot shorten the game, lengthen it or retune wave counts without editing code in all three places. I want one schedule, editable in the Inspector, to decide both how many rounds there are and how many waves each has. With the default schedule the game must play exactly as it does today.

Today the flow of a game is set by three separate pieces of code. Start hard-codes the first round: Fifth_Round 5, randomSetting from Random.Range(0, 4), resultChk from randomSetting%4, then a PlayerWiner call that passes the four counts of that arrayRound row. NextRound repeats that same four-statement sequence in nine switch cases on gameEndCount. Each case differs only in the wave count and the row band: 5 with rows 4–7, 6 with 8–11, and so on up to 11 with 36–39. MakeBall then ends the game when gameEndCount == 10. Those three pieces share one rule, that round n has some number of waves and draws from rows 4n to 4n+3, but nothing holds that rule in one place.

That is why the game cannot be retuned as it stands. A shorter session, an extra round or a gentler ramp would mean changing several switch cases, the Start block and the literal 10, and they must stay consistent. If the 10 is missed, the game either ends early or runs past the last case. Past the last case the switch matches nothing, so NextRound keeps replaying the previous row. The copy-paste has also already drifted slightly: six of the nine cases end their resultChk line with trailing whitespace and three do not. That is harmless, but it shows the blocks are maintained by hand.

What I want is a single public array of wave counts, one entry per round, with an initializer that reproduces today's schedule: 5, 5, 6, 7, 8, 9, 9, 10, 10, 11. Its length is the number of rounds, and its entries are the Fifth_Round values. A designer can then edit it in the Inspector. Existing scene objects probably have no serialized value for a new field, so Unity should keep the initializer for them, and scenes that are never touched keep the current game.

The four-statement setup becomes one private method that takes a round index. It sets Fifth_Round from the schedule, draws randomSetting with Random.Range(round*4, round*4+4), and calls PlayerWiner with that row's four counts and the wave count. Then it sets resultChk to randomSetting%4. The order matches the NextRound cases. Start sets resultChk before calling PlayerWiner, but PlayerWiner only forwards counts to the cats, so the order makes no difference there. Start calls the method with 0. NextRound calls it with gameEndCount, and the whole switch goes away.

I considered keeping the switch and only pulling the wave counts into an array, but that keeps nine blocks that differ only by a number. I also considered deriving the wave count from a formula in gameEndCount. The existing schedule is not linear, though: it repeats 5, 9 and 10. A formula would either change the game or need exceptions, and it would give designers nothing to edit. A plain array says exactly what the cases say.

The old guard was implicit. The switch only matched 1 through 9, and its comment says a gameEndCount outside 1–9 leaves the previous row and wave count in place. I make that explicit: set up the next round only when gameEndCount is greater than 0 and less than the schedule length. The lower bound matters only if something sets the public gameEndCount to a negative value, because NextRound has just incremented it. With it, such a value still leaves the old row in place instead of indexing out of range. At the upper end, gameEndCount equal to the length keeps the previous row, exactly as 10 does today. MakeBall's end check becomes gameEndCount == roundWaves.Length, so the end panel follows the schedule.

Here is the default schedule for gameEndCount 3. Today case 3 sets Fifth_Round 7 and draws from Random.Range(12, 16). With the change, 3 is in range, roundWaves[3] is 7, and the draw is Random.Range(12, 16), so the result is identical. For gameEndCount 10, today no case matches, so Fifth_Round stays 11 and MakeBall is restarted. The restarted MakeBall sees gameEndCount == 10, waits five seconds and drops setEnd in. With the change, 10 < 10 is false, Fifth_Round stays 11, MakeBall starts, and the check against roundWaves.Length, which is 10, fires the same way.

Now take a custom schedule of 4, 6, 8. Start loads round 0 with 4 waves from rows 0–3. NextRound loads round 1 with 6 waves from rows 4–7 and round 2 with 8 waves from rows 8–11. When gameEndCount reaches 3, no round is loaded and MakeBall shows setEnd. Only twelve arrayRound rows are read. Today the same change would need the Start block edited, seven cases deleted and the 10 changed to 3.

Some edge cases come with the freedom. arrayRound needs four rows per schedule entry. A schedule longer than arrayRound allows throws an index exception when that round loads, just as it would today if a case pointed past the array. I document that requirement on both fields rather than clamp, because a silently repeated row would hide a data mistake. An empty schedule would throw in Start. The schedule needs at least one entry, and I state that the length is the number of rounds.

The wave count also feeds the time scale in MakeBall, 1 + ((Fifth_Round − 4)/12) × 1.1. A value of 4 gives exactly 1.0, and smaller values would slow the game below normal speed. That is a designer's choice and needs no guard. The existing Fifth_Round < 15 branch in NextRound does matter once counts are editable. A count of 15 or more would stop NextRound without restarting MakeBall. I keep that branch untouched, so behaviour is unchanged. Its comment currently claims that the assigned values run from 5 to 11, and that is no longer guaranteed, so I reword it to say this holds for the default schedule.

Several comments become false and need updating. The file header describes rounds without naming where the wave count comes from. The arrayRound summary says indices 0 through 39 are read, which is now only the default. The gameEndCount summary says that at 10 MakeBall shows setEnd. The MakeBall comment says "after the tenth finished round". The NextRound comment says "outside 1–9". Each gets reworded in terms of the schedule, with the default numbers kept as examples. The ChkTime, ScoreHud and Init logic is untouched, because this change is only about which row and how many waves.

Callers notice nothing new apart from the public field. The result screen reads playerScore, the lobby calls ChkTime, and the tests read arrayRound[randomSetting], swipeRender, swipeObject, gameRoundText and the penalty and rank objects. randomSetting is still public and still names the row in use, and gameRoundText is still filled from arrayRound[randomSetting] after the window. The tests that check the revealed counts therefore still compare against the right row.

A test should pin the default schedule, checking that after each NextRound, Fifth_Round and the range of randomSetting match the old table: 5 with rows 4–7 through 11 with 36–39. It should also check that setEnd appears after the tenth round. A second test should set a short schedule such as 4, 6, 8 before Start. It should confirm the rows stay within 0–11, the wave counts follow the array, and the game ends after three rounds without reusing a row.

@@ -1,6 +1,7 @@
 /*
- * Drives a four-player minigame that is played over successive rounds. For each round, one row of
- * arrayRound gives a count per player, and PlayerWiner hands those counts to the four cat objects.
+ * Drives a four-player minigame that is played over a schedule of rounds whose fish-wave counts
+ * come from roundWaves. For each round, one row of arrayRound gives a count per player, and
+ * PlayerWiner hands those counts to the four cat objects.
  * MakeBall then spawns waves of fish at four lanes under a rising time scale, while Update watches
  * colCount and switches to NextRound once Fifth_Round waves have spawned. NextRound opens a
  * two-second answer window. During it, ChkTime ranks players by the order of their correct picks
@@ -39,15 +40,22 @@
 
     /// <summary>
     /// Round data. Row randomSetting holds the four per-player counts in variable[0..3]. Rows are
-    /// used in bands of four per round, so indices 0 through 39 are read.
+    /// used in bands of four per round, so indices 0 through 4*roundWaves.Length-1 are read (0
+    /// through 39 with the default schedule).
     /// </summary>
     public arrayCount[] arrayRound;
+    /// <summary>
+    /// Fish waves for each round, in play order. Its length is the number of rounds in a game and
+    /// must be at least 1; round n reads arrayRound rows 4n to 4n+3, so arrayRound needs four rows
+    /// per entry. The default reproduces the standard ten-round game.
+    /// </summary>
+    public int[] roundWaves = new int[] {5, 5, 6, 7, 8, 9, 9, 10, 10, 11};
     public GameObject fishObj;
     public GameObject[] penaltyObj;
     public Text[] gameRoundText;
     /// <summary>
     /// Rounds finished so far, incremented in NextRound. It chooses the next band of arrayRound
-    /// rows, and at 10 it makes MakeBall show setEnd.
+    /// rows, and once it equals roundWaves.Length it makes MakeBall show setEnd.
     /// </summary>
     public int gameEndCount;
     /// <summary>
@@ -112,12 +120,9 @@
             playerName[i].text = csplobby.iPlayerName[i];
         }
         sceneNum = Application.loadedLevel;
-        Fifth_Round = 5;
         // The first round draws from rows 0–3. For example, randomSetting 2 gives resultChk 2, so
         // the image at position 2 carries the answer.
-        randomSetting = Random.Range(0, 4);
-        resultChk = randomSetting%4;
-        PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
+        SetupRound(0);
     }
 
     /// <summary>
@@ -126,9 +131,9 @@
     /// </summary>
     IEnumerator MakeBall(){
         GetComponent<AudioSource>().volume = 1.0f;
-        // After the tenth finished round, waits 5 s and then drops the setEnd panel in with a
-        // bounce.
-        if (gameEndCount == 10) {
+        // After the last round of the schedule (the tenth by default), waits 5 s and then drops
+        // the setEnd panel in with a bounce.
+        if (gameEndCount == roundWaves.Length) {
             yield return new WaitForSeconds(5.0f);
             StopCoroutine("MakeBall");
             setEnd.SetActive(true);
@@ -261,75 +266,14 @@
             gameRoundText[i].text = string.Empty;
         }
         yield return new WaitForSeconds(1f);
-        // Round n draws from rows 4n to 4n+3. For example, gameEndCount 3 picks a row from 12–15
-        // with 7 waves. A gameEndCount outside 1–9 leaves the previous row and wave count in
-        // place.
-        switch(gameEndCount){
-            case 1: {
-                Fifth_Round = 5;
-                randomSetting = Random.Range(4, 8);
-                PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
-                 resultChk = randomSetting%4; 
-                break;
-            }
-            case 2: {
-                Fifth_Round = 6;
-                randomSetting = Random.Range(8, 12);
-                PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
-                 resultChk = randomSetting%4;
-                break;
-            }
-            case 3: {
-                Fifth_Round = 7;
-                randomSetting = Random.Range(12, 16);
-                PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
-                 resultChk = randomSetting%4; 
-                break;
-            }
-            case 4: {
-                Fifth_Round = 8;
-                randomSetting = Random.Range(16, 20);
-                PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
-                 resultChk = randomSetting%4; 
-                break;
-            }
-            case 5: {
-                Fifth_Round = 9;
-                randomSetting = Random.Range(20, 24);
-                PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
-                 resultChk = randomSetting%4;
-                break;
-            }
-            case 6: {
-                Fifth_Round = 9;
-                randomSetting = Random.Range(24, 28);
-                PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
-                 resultChk = randomSetting%4; 
-                break;
-            }
-            case 7: {
-                Fifth_Round = 10;
-                randomSetting = Random.Range(28, 32);
-                PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
-                 resultChk = randomSetting%4; 
-                break;
-            }
-            case 8: {
-                Fifth_Round = 10;
-                randomSetting = Random.Range(32, 36);
-                PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
-                 resultChk = randomSetting%4; 
-                break;
-            }
-            case 9: {
-                Fifth_Round = 11;
-                randomSetting = Random.Range(36, 40);
-                PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
-                 resultChk = randomSetting%4;
-                break;
-            }
-        }
-        // The values assigned here run from 5 to 11, all below 15.
+        // Round n draws from rows 4n to 4n+3 with roundWaves[n] waves. For example, gameEndCount 3
+        // picks a row from 12–15 with 7 waves under the default schedule. A gameEndCount of 0 or
+        // less, or one that has reached roundWaves.Length, leaves the previous row and wave count
+        // in place; in the latter case MakeBall ends the game.
+        if(gameEndCount > 0 && gameEndCount < roundWaves.Length){
+            SetupRound(gameEndCount);
+        }
+        // The default schedule's wave counts run from 5 to 11, all below 15.
         if(Fifth_Round < 15){  
             StartCoroutine("MakeBall");
             StopCoroutine("NextRound");
@@ -339,6 +283,18 @@
         }
     }
     
+    /// <summary>
+    /// Loads round n of the schedule: sets its wave count from roundWaves, picks one of its four
+    /// arrayRound rows (4n to 4n+3), hands that row's counts to the cats and records which image
+    /// position carries the answer.
+    /// </summary>
+    private void SetupRound(int round){
+        Fifth_Round = roundWaves[round];
+        randomSetting = Random.Range(round*4, round*4+4);
+        PlayerWiner(arrayRound[randomSetting].variable[0],arrayRound[randomSetting].variable[1],arrayRound[randomSetting].variable[2],arrayRound[randomSetting].variable[3], Fifth_Round);
+        resultChk = randomSetting%4;
+    }
+
     /// <summary>
     /// Sends each count, together with the wave total, to the cat objects found by the names "Cat0"
     /// to "Cat3". Each cat turns its count into a shuffled pattern of attack waves.
